In the payment registration dialog, changing the discount updates the balance but leaves the payment amount at its old value, so the user can easily register more than is owed. The suggested amount should keep up with the discount, while an amount the user chose deliberately must stay untouched.

Setting DocList ends by copying Balance into Money, so the dialog opens with the full outstanding amount suggested. The DiscountsStr setter later recomputes Payables and Balance, but never touches Money. With Total 10000, Payments 3000 and Discounts 500, both Balance and Money are 6500. If the discount then rises to 1000, Balance drops to 6000 while Money stays at 6500. Unless the user notices and retypes it, the payment is 500 too high.

Copying Balance into Money on every discount change would be simpler, but it would wipe out a partial payment typed earlier. Comparing Money with Balance inside the discount setter is also tempting, yet a partial amount could happen to match an intermediate balance while the discount is being typed, and would then start moving. I prefer to decide when Money is assigned: if it equals Balance at that moment it is the full amount and follows; otherwise it is the user's own figure and stays. That needs one private flag, set in the Money setter and read after Balance is recomputed.

In the example above, Money now becomes 6000 along with Balance. If the user first enters 4000 against a balance of 6500, the same discount change still gives a Balance of 6000 and leaves Money at 4000. Typing the full balance back in makes the amount follow again. Because DocList assigns Money last, a new selection always starts out following, whatever was entered before. During that assignment Money may be raised twice with the same value, which is harmless.

A discount larger than what is owed makes Balance negative, and a following Money goes negative too; the seeding in DocList already does the same, so I keep the two consistent and do not clamp. The comments on DocList and on the discount calculation need to describe the new rule. Tests should pin the following amount, the kept partial amount, a partial amount that a discount briefly matches, and the reset when DocList is set again.

@@ -111,7 +111,8 @@
                 // because null == 1 is false.
                 CanModify = docList?.Count == 1;
                 // Money starts at Balance, which the DiscountsStr assignment above has just
-                // recomputed; later edits to Money are kept until DocList is set again.
+                // recomputed. From here it follows Balance until a different amount is entered,
+                // and setting DocList again makes it follow once more.
                 Money = Balance;
             }
         }
@@ -188,12 +189,19 @@
             }
         }
 
+        /// <summary>
+        /// True when Money was last set to the full Balance. It is decided only when Money is
+        /// assigned, so a partial amount that a later discount happens to match stays fixed.
+        /// </summary>
+        private bool _moneyFollowsBalance;
+
         public int Money
         {
             get { return _money; }
             set
             {
                 _money = value;
+                _moneyFollowsBalance = _money == Balance;
                 RaisePropertyChanged("Money");
             }
         }
@@ -239,9 +247,14 @@
                     Discounts = 0;
                 }
                 // Payables ignores earlier payments while Balance subtracts them. Editing the
-                // discount here recomputes both but does not change Money.
+                // discount here recomputes both; Money moves along only while it stands for the
+                // full Balance, and an amount entered by the user is kept.
                 Payables = Total - Discounts;
                 Balance = Total - Payments - Discounts;
+                if (_moneyFollowsBalance)
+                {
+                    Money = Balance;
+                }
             }
         }
 
